The report-selection control accepts a report only through the Browse dialog. Someone who already has the report in view in a file window must walk to it a second time from the directory where Browse happens to start. Let the user drop a single existing .xls file anywhere on the control and have it selected just as if it had been browsed to, with the same acceptance check, the same message for a file that is not accepted, and the same error display. Anything else dragged over the control should be refused. Browse itself must behave as it does now.

Today a path reaches InputFile from one place, the branch of Browse_Click that runs when the dialog returns OK. The constructor calls InitializeComponent and does nothing about drag and drop, so a file dragged over the control is most likely met with the no-drop cursor. Since Browse starts in a directory read from the registry, a report kept elsewhere costs a fresh walk through folders even when it is already in view in another window.

The rule for keeping a file is sound and should not fork. The path goes into InputFile, ReportType.UpdateApplicationManifest judges it, and a refusal clears the box, shows the IDS_SELECTEDFILE_NOT_RMS message and puts the focus on Browse. That sequence sits inside the dialog branch, where a second way in cannot reach it. I move it unchanged into m_AcceptReport and let both routes call it. Copying it into a drop handler would be quicker, but the two copies could drift apart and leave a dropped file held to a different standard than a browsed one.

I enable dropping on the whole user control rather than on the text box alone. A drop over a child that does not take drops itself goes to the nearest parent that does, so the box and the buttons probably need nothing of their own, and the target is larger. Registering in the constructor, straight after InitializeComponent, keeps the parameterless constructor as it is. The menu creates the page with new InputPage() and goes on doing so. Drop registration needs a single-threaded apartment, which OpenFileDialog needs as well, so the program probably already runs that way.

The drag handler has to decide before the button is released, because the cursor is the only hint the user gets. It offers a copy effect only when the data is exactly one existing file whose name ends in .xls, compared without regard to case. That mirrors the dialog's own filter, "excel files (*.xls)|*.xls". Several files are refused instead of taking the first, since the box holds one path and a silent choice would be a guess. The existence test also turns away a folder that happens to be named like a report.

Take a drag of C:\Reports\Daily.XLS. Under the present lines nothing handles it and InputFile keeps whatever it had. Under the new lines the cursor shows a copy, and on release InputFile becomes C:\Reports\Daily.XLS if UpdateApplicationManifest returns true, or an empty string plus the message if it returns false. A drag of Daily.xls together with Weekly.xls gets the effect None, so no drop follows and InputFile is untouched.

The drop handler does not do the acceptance work directly. While a drop is being handled, the program that the file comes from waits for it, and a message box here would leave that program hanging until someone answers it. I therefore post the work with BeginInvoke and let the handler return at once. The path is tested again on release, and if the file has vanished in the meantime nothing is posted.

Posted work runs outside any handler's try block, so m_AcceptReport needs its own catch that shows ErrorExceptionDetails. For Browse this means an exception from the manifest update is caught one level further in, yet the user still gets that same kind of dialog, once. The catch in Browse_Click stays for failures in opening the dialog or reading the start directory. As before, an exception during the check leaves the path in the box, because only a false result clears it. I keep that rather than slip in a change to Browse.

Tests should pin down that one .xls file is offered a copy effect in either letter case, and that two files, a .txt file, a folder named like a report and plain dragged text all get None. Further cases are that an accepted drop fills the box, that a refused one empties it and focuses Browse, and that browsing to the same two files ends in the same states. The header comment describes browsing as the only route, so it has to mention dropping too.

@@ -1,7 +1,8 @@
 /*
  * Provides the report-selection part of a form: a text box holding a chosen .xls path, a browse
- * button and a help button. Browsing starts in a directory read from the current user's registry
- * and keeps the file only if ReportType.UpdateApplicationManifest accepts it; any exception is
+ * button and a help button. Browsing starts in a directory read from the current user's registry;
+ * a single .xls file can also be dropped on the control. Either way the file is kept only if
+ * ReportType.UpdateApplicationManifest accepts it; any exception is
  * shown, and thereby logged, through ErrorExceptionDetails.
  */
 using System;
@@ -19,6 +20,9 @@
         public InputPage()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(InputPage_DragEnter);
+            DragDrop += new DragEventHandler(InputPage_DragDrop);
         }
         /*
          * Event handler for Browse button.
@@ -33,15 +37,7 @@
                 browseDialog.Filter = "excel files (*.xls)|*.xls";
                 if (browseDialog.ShowDialog() == DialogResult.OK)
                 {
-                    InputFile.Text = browseDialog.FileName;
-                    // A rejected file clears the box and returns focus to Browse, so no unaccepted
-                    // path stays in InputFile.
-                    if (!ReportType.UpdateApplicationManifest(InputFile.Text))
-                    {
-                        InputFile.Text = "";
-                        MessageBox.Show(RmsMenuUtilities.GetString("IDS_SELECTEDFILE_NOT_RMS"), RmsMenuUtilities.GetString("IDS_MSG_RMSMENU"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        Browse.Focus();
-                    }
+                    m_AcceptReport(browseDialog.FileName);
                 }
             }
             catch (Exception er)
@@ -49,6 +45,55 @@
                 // The dialog's Load handler writes the exception to the XML error log.
                 ErrorExceptionDetails errorDetails = new ErrorExceptionDetails(er);
                 errorDetails.ShowDialog();
+            }
+        }
+
+        /*
+         * Selects a browsed or dropped report file.
+         */
+        private void m_AcceptReport(String reportPath)
+        {
+            try
+            {
+                InputFile.Text = reportPath;
+                // A rejected file clears the box and returns focus to Browse, so no unaccepted
+                // path stays in InputFile.
+                if (!ReportType.UpdateApplicationManifest(InputFile.Text))
+                {
+                    InputFile.Text = "";
+                    MessageBox.Show(RmsMenuUtilities.GetString("IDS_SELECTEDFILE_NOT_RMS"), RmsMenuUtilities.GetString("IDS_MSG_RMSMENU"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    Browse.Focus();
+                }
+            }
+            catch (Exception er)
+            {
+                ErrorExceptionDetails errorDetails = new ErrorExceptionDetails(er);
+                errorDetails.ShowDialog();
+            }
+        }
+
+        // Returns the dragged path if it is exactly one existing .xls file, otherwise null.
+        private String m_DroppedReport(DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            bool isReport = files != null && files.Length == 1
+                && files[0].EndsWith(".xls", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+            return isReport ? files[0] : null;
+        }
+
+        private void InputPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = m_DroppedReport(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void InputPage_DragDrop(object sender, DragEventArgs e)
+        {
+            String reportPath = m_DroppedReport(e);
+            if (reportPath != null)
+            {
+                // Posted, so a message box here does not block the program the file comes from.
+                BeginInvoke(new Action<String>(m_AcceptReport), reportPath);
             }
         }
 
